In the flags drop-down, unchecking one flag can silently clear another. When the list also has a combined entry for both flags, as with entries 1, 2, 3 and 4 and the value 7, unchecking 1 leaves 4 instead of 6. Only the bits of the entry the user clicks may change. A combined entry with some of its bits set should look partly set, and clicking it should set the rest. Unchecking the zero entry while the value is zero should leave it checked. Enums not based on int should open too, as long as their values fit Int32.

The fault is in how the check states and the value feed each other. A click raises OnItemCheck, which calls SetFlag, which assigns Value. The Value setter then walks all items and calls SetItemChecked on each. Each call that really changes a state raises OnItemCheck again, and that calls SetFlag again, as if the user had clicked that item too.

The comment on Value says the equality check ends this recursion because the nested call sets the same number again. That holds for single-bit entries, where unchecking an entry whose bit is already gone changes nothing. It does not hold for a combined entry. Such an entry becomes unchecked as soon as one of its bits is missing, yet the nested SetFlag then clears all of its bits, including those that are still wanted.

Take entries 1, 2, 3 and 4 in that order, with the value 7, and uncheck entry 1. SetFlag computes 7|1 = 7 and 7^1 = 6, and Value becomes 6. In the loop, entry 3 fails (6 & 3) == 3, so it is unchecked. That raises OnItemCheck, and SetFlag computes 6|3 = 7 and 7^3 = 4. The value ends at 4, and entry 2 is unchecked although nobody touched it.

The result even depends on the order of the entries. If entry 3 stands before entry 2, the outer loop still holds 6 in its local flags when it reaches entry 2. It checks that entry again, and the bit comes back. With ascending values, which is probably what an enum converter normally delivers, the combined entry comes after its parts and the bit is lost.

The cure is to separate the two directions. A user action changes the value, and the value then determines every check state. Setting those states must never write to the value. I move the loop out of the setter into RefreshCheckStates and let a refreshing field tell OnItemCheck that the change comes from the control itself. In the example, entry 1 then gives 6, and the state change on entry 3 does not reach SetFlag, so 6 stays.

A smaller repair would be to let the nested SetFlag skip entries whose bits are already incomplete. But SetFlag cannot tell a nested call from a real click, and it would then have to reason about states that are halfway through an update. Unhooking an event is no option either, because OnItemCheck is an override and not a subscribed handler. An explicit field is the plainest way to say who is acting.

Once the states are derived purely from the value, a combined entry with some of its bits set deserves its own display. At present it looks the same as an entry with no bits set. CheckedListBox already supports CheckState.Indeterminate, so GetCheckState returns it when some but not all of the entry's bits are in the value. With the value 2, entry 3 has 3 & 2 = 2 in common, which is neither 0 nor 3, so it is now indeterminate where it was unchecked before. A single-bit entry can never be in that state.

The new state affects clicking. As far as I know, CheckedListBox turns any state other than Unchecked into Unchecked on a click, so a click on an indeterminate entry would ask to clear it. At present a partly set entry is unchecked, so clicking it sets all its bits. I want to keep that, so OnItemCheck also treats a CurrentValue of Indeterminate as a request to set. With the value 2, clicking entry 3 gives 3, as it does now, and a further click clears both bits.

The zero entry needs care as well. With the value 0 it is checked, and clicking it asks for Unchecked. SetFlag computes 0|0 and 0^0, so the value stays 0 and the setter returns early. The control still applies the requested state, which leaves the zero entry unchecked beside a value that is zero. If SetFlag returns the state that belongs to the resulting value, and OnItemCheck stores it in ice.NewValue, the entry stays checked. For an ordinary entry, the returned state is simply the one the user asked for.

CreateItems has its own copy of the check rule, and it cannot stay as it is. Adding an item with a state probably goes through OnItemCheck as well, and an indeterminate state arriving there outside a refresh would be read as a request to clear bits. I therefore add the items without a state and call RefreshCheckStates once all of them are in. That leaves one rule, in GetCheckState, instead of two that have to be kept equal.

Dropping that copy also removes the cast (int)v. It unboxes the standard value, which works only when the enum is based on int; for a byte-based enum it throws InvalidCastException before the list can open. RefreshCheckStates uses Convert.ToInt32, as the setter already does, so such enums open. Converting back needs nothing new, because Enum.ToObject builds a value of enumType from the Int32 mask. Values outside the Int32 range still overflow in Convert.ToInt32. Widening the mask is a separate question, and I leave it alone.

The refreshing field is reset in a finally block. According to the header comment the EditorUI is reusable, and the conversion of an item's value can throw. If the field stayed true after that, every click in a later session would change a check mark without changing the value. That would be a worse fault than the one being fixed.

Other behaviour should stay put. Checking the zero entry still sets the value to zero, and the refresh then unchecks everything else. Clearing the last set bit still makes the zero entry checked. The OR and XOR arithmetic in SetFlag is right and remains, including its documented example, where 7 with entry 3 unchecked gives 4. base.OnItemCheck is still called in every case, during a refresh too.

A test can use a stub editor service that receives the control, casts it to CheckedListBox and changes item states from there. It should pin down that 7 with entry 1 unchecked returns 6 and leaves entry 3 indeterminate, with the entries listed in ascending order. It should also cover checking the indeterminate entry 3 from the value 2, unchecking the zero entry at the value 0, and opening a byte-based enum. A second edit on the same editor instance would confirm that no state leaks between sessions.

@@ -3,7 +3,8 @@
  * standard value of the property's converter. EditValue hands the current value to a reusable
  * EditorUI, opens it through the editor service and waits until the drop-down closes. Checking or
  * unchecking an entry updates the combined value, and the new value is returned unless Escape was
- * pressed. Values are handled as Int32 bit masks.
+ * pressed. An entry with only some of its bits set is shown as indeterminate. Values are handled as
+ * Int32 bit masks.
  */
 using System;
 using System.Collections;
@@ -94,9 +95,13 @@
             private Type enumType;
 
             /// <summary>
-            /// Setting a new value re-checks every item from its bits. The equality check at the
-            /// start ends the recursion, since SetItemChecked raises OnItemCheck, which sets Value
-            /// again with the same number.
+            /// True while RefreshCheckStates runs, so that OnItemCheck does not mistake its changes
+            /// for user input.
+            /// </summary>
+            private bool refreshing;
+
+            /// <summary>
+            /// Setting a new value updates the check state of every item from its bits.
             /// </summary>
             public object Value
             {
@@ -109,27 +114,30 @@
                     }
 
                     enumValue = value;
-
-                    int flags = Convert.ToInt32(enumValue);
-
+                    RefreshCheckStates();
+                }
+            }
+
+            /// <summary>
+            /// Derives the check state of every item from the current value, which is not changed.
+            /// </summary>
+            private void RefreshCheckStates()
+            {
+                int flags = Convert.ToInt32(enumValue);
+
+                refreshing = true;
+                try
+                {
                     for (int i = 0; i < this.Items.Count; i++)
                     {
                         int flag = Convert.ToInt32(((EnumItem)this.Items[i]).Value);
-                        bool check;
-                        // A zero entry is checked only when the whole value is zero; any other
-                        // entry needs all its bits set. Example: value 3 checks entries 1, 2 and a
-                        // combined entry 3, and unchecks 0 and 4.
-                        if (flag == 0 && flags != 0)
-                        {
-                            check = false;
-                        }
-                        else
-                        {
-                            check = ((flags & flag) == flag);
-                        }
-
-                        this.SetItemChecked(i, check);
+                        this.SetItemCheckState(i, GetCheckState(flag, flags));
                     }
+                }
+                finally
+                {
+                    // The control is reused, so a failed conversion must not leave this set.
+                    refreshing = false;
                 }
             }
 
@@ -181,14 +189,19 @@
             }
 
             /// <summary>
-            /// Runs before the check state changes, so the flag is applied from ice.NewValue, not
-            /// from the current state.
+            /// Runs before the check state changes, so the flag is applied from ice.NewValue. Only
+            /// an indeterminate entry is treated differently: changing it always sets all its bits.
+            /// Changes made by RefreshCheckStates do not touch the value.
             /// </summary>
             protected override void OnItemCheck(ItemCheckEventArgs ice)
             {
-                bool set = ice.NewValue == CheckState.Checked;
-                EnumItem ei = (EnumItem)this.Items[ice.Index];
-                SetFlag(ei.Value, set);
+                if (!refreshing)
+                {
+                    bool set = ice.NewValue == CheckState.Checked || ice.CurrentValue == CheckState.Indeterminate;
+                    EnumItem ei = (EnumItem)this.Items[ice.Index];
+                    ice.NewValue = SetFlag(ei.Value, set);
+                }
+
                 base.OnItemCheck(ice);
             }
 
@@ -215,25 +228,12 @@
                 this.Items.Clear();
                 if (values != null && values.Count > 0)
                 {
-                    int flags = Convert.ToInt32(enumValue);
                     foreach (var v in values)
                     {
-                        EnumItem item = new EnumItem(converter.ConvertToString(v), v);
-                        int itemFlag = (int)v;
-
-                        bool check;
-                        // Initial check states follow the same zero-entry rule as the Value
-                        // setter.
-                        if (itemFlag == 0 && flags != 0)
-                        {
-                            check = false;
-                        }
-                        else
-                        {
-                            check = ((itemFlag & flags) == itemFlag);
-                        }
-                        this.Items.Add(item, check);
+                        this.Items.Add(new EnumItem(converter.ConvertToString(v), v));
                     }
+
+                    RefreshCheckStates();
                 }
 
                 this.EndUpdate();
@@ -244,15 +244,16 @@
             /// <summary>
             /// Checking the zero entry sets the value to zero, which unchecks all the others.
             /// Otherwise the bits are ORed in and, when unchecking, XORed out again. Example: value
-            /// 7 with entry 3 unchecked gives 7|3 = 7, then 7^3 = 4.
-            /// </summary>
-            private void SetFlag(object flag, bool set)
+            /// 7 with entry 3 unchecked gives 7|3 = 7, then 7^3 = 4. Returns the check state that
+            /// the entry has under the resulting value.
+            /// </summary>
+            private CheckState SetFlag(object flag, bool set)
             {
                 int flg = Convert.ToInt32(flag);
                 if ((flg == 0) && set)
                 {
                     Value = flag;
-                    return;
+                    return CheckState.Checked;
                 }
 
                 int val = Convert.ToInt32(enumValue) | flg;
@@ -262,6 +263,28 @@
                 }
 
                 Value = Enum.ToObject(this.enumType, val);
+                return GetCheckState(flg, val);
+            }
+
+            /// <summary>
+            /// A zero entry is checked only when the whole value is zero; any other entry needs all
+            /// its bits set and is indeterminate when only some are. Example: value 6 checks entries
+            /// 2 and 4, unchecks 0 and 1, and makes a combined entry 3 indeterminate.
+            /// </summary>
+            private static CheckState GetCheckState(int flag, int flags)
+            {
+                if (flag == 0)
+                {
+                    return flags == 0 ? CheckState.Checked : CheckState.Unchecked;
+                }
+
+                int common = flags & flag;
+                if (common == flag)
+                {
+                    return CheckState.Checked;
+                }
+
+                return common == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
             }
         }
 
